After a quest is completed, the HUD names the next step of the runecaster's path and nothing more. The player cannot tell how far along the current stage is, finishing a whole stage reads like any other step, and completing the very last quest is met with silence. The HUD line should also say which stage the next step belongs to and how many of that stage's quests are done, mention it when a stage has just been completed, and close the path with its own line in Polish and English. It should remain one message per pass.

Today a completion that is newly recorded and not silenced sets `any` in `Tick`, and once both stages have been walked `ShowNext975` runs. It asks `Next` for a step, returns if that is null or the HUD is missing, and otherwise shows a fixed prefix followed by the step's title. That is everything the player hears about the path at that moment.

Three things are lost there. The line carries no measure of progress. A completion that closes a stage produces exactly the same wording as one in the middle of it. And when no step is left, the `next == null` half of the guard turns the most satisfying moment of the quest line into nothing at all. The cause is the same in each case: `Tick` passes on only the fact that something happened, and the display method has only one sentence to say.

The progress figures are cheap, because `DoneCount(List<Q>)` already counts the finished entries of a stage and the list knows its own size. What is missing is the way from a step back to its stage. A `Q` holds no reference to its list, so I need a small lookup. `Stage2.Contains(q) ? Stage2 : Stage1` is enough, since `Next` hands out the very objects held in those lists and the comparison is by reference.

I could give `Q` a stage field instead, but then every initializer, plus the loop that builds the second stage, would have to fill it, and the value would merely repeat which list the entry sits in. With two lists, a lookup that runs only when a message is being built costs nothing worth saving.

Detecting a finished stage needs more care. Comparing the count with the size is not sufficient, because a stage that was completed long ago satisfies that on every pass. It would then be announced again each time a quest of the other stage is finished. So I want both conditions: this stage had an announced completion in this pass, and all of its entries are now done. A flag declared inside the outer loop, `news`, gives the first, and a small `StageDone` gives the second.

The position of that check matters too. The counts depend on results that `Tick` refreshes entry by entry, so asking in the middle of a stage would mix fresh answers with those of the previous pass. Right after the inner loop, every entry of that stage has been evaluated, so that is where the check belongs. The stage count in the message is read later still, after both stages are through, so it is equally current.

Silenced completions should stay silent. `Silent` causes a `continue` before the milestone, and I set `news` next to `any`, beyond that point. If every new completion in a stage is suppressed, `news` stays false and no stage is reported as finished, even if it happens to be full. That is probably the situation of a player whose older progress is being caught up, and they should not be congratulated for it on loading.

One variable, `finished`, can hold the result even though two stages may close in the same pass. If both do, the second overwrites the first, but then no step remains and the closing line is used, which ignores `finished` entirely. If only one closes, it is the one stored. Stage II may also be completed before stage I, and then the line says stage II is complete while pointing at a step of stage I, which is correct because the name comes from the stage that really finished.

I prefer a single line to separate ones for the stage and the step. The present code promises one message per pass, even when several quests complete together, and I want to keep that. A separate centre-screen message would be louder, but it might compete with whatever `Milestone` does on screen, and I would have to check that first. Putting the stage note in front of the next step keeps the top-left position and the remaining arguments of `ShowMessage` as they are.

Take an ordinary case in English: the next step is titled "Three runes", it belongs to stage I, and four of that stage's ten quests are done. Today the HUD shows "Runecaster's path – next step: Three runes". With the new wording it shows "Runecaster's path – next step: Three runes (stage I, 4/10)". The opening is unchanged, and the bracket is the only new part. The figure counts quests done rather than the step's place in the list, because quests can be completed out of order and a place would then misstate the progress.

Now take the completion that closes stage I. If the following stage has fifteen steps, none of them done, and its first is titled "Shards", the present line is "Runecaster's path – next step: Shards". The new one is "Runecaster's path – stage I complete, next step: Shards (stage II, 0/15)". When the last open quest of both stages is completed, today's method returns without showing anything, whereas the new line reads "Runecaster's path complete – every step is behind you."

All of the new wording goes through `MagiaLang.L` with a Polish and an English text, so the message stays in one language. The stage names are lower case because they sit in the middle of a sentence. The journal screens have their own capitalised headings and I leave those alone. "Etap" is masculine, so "ukończony" fits either stage, while the closing line speaks of the path itself and needs "ukończona".

The null test for the HUD has to stay, but it can no longer share a condition with the null step, since a null step now has something to say. I move the wording into its own method that takes the step and the finished stage and returns a string. `ShowNext975` then only checks the HUD, builds the text and shows it, still inside its existing exception handling. The header comment describes only the next step, so it has to mention the stage note and the closing line as well.

Because the wording method does not touch the HUD, a self-test can call it directly. It should pin that a null step gives the closing text whatever stage is passed, that a null `finished` gives the plain opening, and that a stage II completion followed by a stage I step names both stages correctly. The once-only behaviour is worth a check through `Tick` as well: a second pass with nothing newly marked must show nothing. The journal keeps using `Next`, `DoneCount`, `IsDone` and the two lists, and I leave all of those unchanged.

@@ -4,7 +4,8 @@
  * chronicle records or nearby pieces they built. Tick re-evaluates every quest and caches the
  * results in s_state, which IsDone, DoneCount and Next then read. A "q:"+Id chronicle record keeps
  * a quest done even if its predicate later fails. A newly recorded completion may emit a milestone
- * and then show the next unfinished step on the HUD.
+ * and then show one HUD line: the next unfinished step with the progress of its stage, preceded by
+ * a note when a stage has just been completed, or a closing line when no step is left.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,20 @@
         /// </summary>
         internal static readonly List<Q> Stage2 = BuildStage2();
 
+        /// <summary>
+        /// Finds the stage a quest belongs to. Quests are compared by reference, so this is meant for
+        /// the objects held in the two lists, such as the one Next returns. Anything that is not in
+        /// Stage2 is taken as Stage1.
+        /// </summary>
+        private static List<Q> StageOf(Q q) { return Stage2.Contains(q) ? Stage2 : Stage1; }
+
+        /// <summary>
+        /// Returns the stage name in lower case, because it is used in the middle of a HUD line.
+        /// </summary>
+        private static string StageName(List<Q> stage) {
+            return stage == Stage2 ? MagiaLang.L("etap II", "stage II") : MagiaLang.L("etap I", "stage I");
+        }
+
         private static List<Q> BuildStage2() {
             List<Q> list = new List<Q>();
             // Each step keeps its own texts and gets its Done predicate from DoneOf975, keyed by
@@ -222,6 +237,12 @@
         /// </summary>
         internal static int DoneCount() { int n = 0; foreach (Q q in Stage1) if (IsDone(q)) n++; return n; }
         internal static int DoneCount(List<Q> stage) { int n = 0; foreach (Q q in stage) if (IsDone(q)) n++; return n; }
+        /// <summary>
+        /// Returns true when every quest of the stage is done. Like DoneCount it reads the cached
+        /// results, so inside Tick it may be asked only after all quests of that stage have been
+        /// evaluated.
+        /// </summary>
+        private static bool StageDone(List<Q> stage) { return DoneCount(stage) == stage.Count; }
 
         internal static void Tick() {
             // Without a local player the cache is wiped so that no stale completions leak across
@@ -232,8 +253,13 @@
             bool polmiana = MagiaChronicle.MarkFirst("q:init");
             bool from975 = MagiaChronicle.MarkFirst("q:init975");
             bool any = false;
+            // The stage completed in this pass, if any. One variable is enough: when both stages
+            // are completed at once, no step is left and the closing line is shown instead.
+            List<Q> finished = null;
             List<Q>[] stages = { Stage1, Stage2 };
             foreach (List<Q> stage in stages) {
+                // Set only by announced completions, so a stage filled silently is not reported.
+                bool news = false;
                 foreach (Q q in stage) {
                     // A chronicle record short-circuits the check, so finished quests skip their
                     // predicates and stay done even if, for example, the item was dropped.
@@ -249,10 +275,14 @@
                     if (MagiaQuests975Rules.Silent(stage == Stage2, polmiana, from975)) continue;
                     MagiaChronicle.Milestone(MagiaChronicle.PackEvent("quest:" + q.Id, null));
                     any = true;
+                    news = true;
                 }
+                // Without the news check, a stage completed long ago would be announced again with
+                // every later completion in the other stage.
+                if (news && StageDone(stage)) finished = stage;
             }
             // Shown once per Tick, even when several quests completed in the same pass.
-            if (any) ShowNext975();
+            if (any) ShowNext975(finished);
         }
 
         /// <summary>Next step for the player: stage 1 first, then stage 2.</summary>
@@ -264,14 +294,34 @@
             return null;
         }
 
-        private static void ShowNext975() {
+        /// <summary>
+        /// Builds the single HUD line shown after a completion. "next" is the step to point at, or
+        /// null when no step is left. "finished" is the stage completed in this pass, or null when
+        /// none was. For example: "Runecaster's path – stage I complete, next step: ... (stage II,
+        /// 0/15)".
+        /// </summary>
+        internal static string PathMessage975(Q next, List<Q> finished) {
+            // With no step left the path itself is complete, whichever stage was closed last.
+            if (next == null) {
+                return MagiaLang.L("Ścieżka runisty ukończona – wszystkie kroki za tobą.",
+                    "Runecaster's path complete – every step is behind you.");
+            }
+            // Every part goes through MagiaLang.L, so the message appears in a single language.
+            string text = MagiaLang.L("Ścieżka runisty – ", "Runecaster's path – ");
+            if (finished != null) text += StageName(finished) + MagiaLang.L(" ukończony, ", " complete, ");
+            text += MagiaLang.L("następny krok: ", "next step: ") + MagiaLang.L(next.Pl, next.En);
+            // The number of finished quests is shown rather than the position of the step, because
+            // quests can be completed out of order.
+            List<Q> stage = StageOf(next);
+            return text + " (" + StageName(stage) + ", " + DoneCount(stage) + "/" + stage.Count + ")";
+        }
+
+        private static void ShowNext975(List<Q> finished) {
             try {
-                Q next = Next();
-                // Nothing is shown when all quests are done or the HUD does not exist yet.
-                if (next == null || MessageHud.instance == null) return;
-                // Both the prefix and the step title go through MagiaLang.L, so the message
-                // appears in a single language.
-                MessageHud.instance.ShowMessage(MessageHud.MessageType.TopLeft, MagiaLang.L("Ścieżka runisty – następny krok: ", "Runecaster's path – next step: ") + MagiaLang.L(next.Pl, next.En), 0, null, false, true);
+                // Nothing is shown when the HUD does not exist yet.
+                if (MessageHud.instance == null) return;
+                string text = PathMessage975(Next(), finished);
+                MessageHud.instance.ShowMessage(MessageHud.MessageType.TopLeft, text, 0, null, false, true);
             } catch (Exception e) { MagiaLog.Site("MagiaQuests.ShowNext975", e); }
         }
     }
